The platform motor sound in the catering minigame does not always match what the player is doing. If the player holds Up or Down when mission time runs out, or when the minigame stops being the active one, the looping motor keeps running. Releasing the key afterwards does not silence it. While the platform is being retracted or lowered, the pitch also ignores how strongly the input is pressed, unlike when it is raised or extended. The motor should go quiet whenever the player is no longer driving the platform, and its pitch should follow the input in all four platform phases.

The motor sound is a loop that SoundPlay starts when Up_Device or Down_Device is held in a platform phase: mechanical_01 for the two rise phases, mechanical_03 for the two extend phases. Because it is a loop, something has to stop it explicitly. Today only three things near this code do so: the frame in which GetKeyUp reports a release inside SoundPlay, the phase setter when a platform phase is left, and the direct Stop calls in OnRisePlatform and OnExtendPlatform once they have moved to the next phase. Every other way of ceasing to drive the platform leaves the loop alone.

The gap is in OnUpdate. It returns early when isVisible is false and again when world.mission.isTimesUp is true, and both returns come before SoundPlay. That guard correctly prevents a loop from starting, but it also prevents a running one from being stopped. A player holding the key at the moment either condition flips hears the motor go on, and the GetKeyUp frame that would have ended it passes while OnUpdate is returning early.

Take ExtendPlatformInvert with Down_Device held and mechanical_03 playing. Time runs out, so the next OnUpdate returns at the isTimesUp check. The key is released a second later, but SoundPlay is not reached and nothing there calls Stop. In the hidden case it is worse: if the minigame becomes visible again in the same phase with no key pressed, GetKey is false and GetKeyUp is false as well, so neither branch runs and the loop still plays. It only ends after another press and release, or when the phase changes.

The second fault is in SoundPitch. Its switch has cases for RisePlatform and ExtendPlatform only, so in the invert phases SetPitch is never called. With Up_Device at 0 and Down_Device at 0.4, RisePlatform gives an amplitude of -0.4 and a pitch of 0.4. The same input in RisePlatformInvert leaves the pitch at whatever it happens to be. Adding the two invert labels to the existing cases gives 0.4 there too, and since Mathf.Abs is already applied, the downward direction needs no special handling.

For the stopping part, the obvious move is to call IsPlaying and Stop with catering.transform.root from the early return. I don't want that. The catering property casts receiver.sender.body, and when the minigame is not the active one there may well be no sender, so the lookup could fail in exactly the case I need to handle. It would also run every frame for a hidden minigame, and it could silence a motor that some other minigame started on the same vehicle.

So I remember what was started. StartMotor records the sound name and the root transform it plays on, then starts the loop if it is not already playing, with the same looping flag and the same 128 as now. StopMotor uses those two recorded values, stops the loop if it is still playing, and clears the root. When no root is recorded it returns at once, so calling it each frame from a hidden minigame costs a comparison and touches nobody else's sound. Unity's null comparison also covers a vehicle that has been destroyed in the meantime.

OnUpdate then merges its two guards into one condition and calls StopMotor before returning. The order of the tests stays as it is, so world.mission is still consulted only when isVisible is true. This relies on OnUpdate still being called while the minigame is hidden or out of time, which the present guards strongly suggest, since they would otherwise have no purpose.

Inside SoundPlay I replace the GetKeyUp test with a plain else. Stopping on a single release frame is what makes the loop fragile, while stopping whenever neither key is held is correct whichever frame is observed. For ordinary play the result is the same: in the frame of release GetKey should already be false, so the motor stops then. With one key released and the other still held, the first branch wins in both versions and the sound continues.

I also want SoundPlay to run before SoundPitch. At present the pitch is handled first, so on the frame a loop starts there is probably nothing to adjust yet and the motor begins at an unrelated pitch until the next update. With the order swapped, Find should return the fresh sound straight away. If it does not, the null check that is already there skips the call and the following frame catches up, which is no worse than today.

The phase setter has its own pair of IsPlaying and Stop blocks, one for each sound. With the running loop recorded, a single StopMotor call before the phase is assigned does the same job, because the recorded name is the one belonging to the phase being left. Keeping the old blocks would work as well, but then the recorded root would outlive a loop that has already ended, and two places would have to agree on which phase owns which sound.

Terminate is the last exit. Once it has run, OnUpdate probably no longer does, so a loop still recorded at that point would have nobody left to stop it. I call StopMotor ahead of base.Terminate, while world can still be expected to be usable. Whether the audio manager can already be gone during a full teardown still has to be checked, though it is only touched when a loop is actually recorded.

A test should hold Down_Device in each of the four platform phases and check that the loop plays with a pitch equal to the absolute amplitude, for instance 0.4 for 0.4. It should then flip isTimesUp, and separately visible, with the key still held, and expect the sound to be stopped after the next OnUpdate. Showing the minigame again with the key held should restart it, and showing it with the key released should stay silent. Finally, a hidden minigame that never started a motor must not stop one played by another on the same root.

@@ -56,19 +56,7 @@
             get { return _phase; }
             set
             {
-                switch (phase)
-                {
-                    case Phase.RisePlatform:
-                    case Phase.RisePlatformInvert:
-                        if (world.audioManager.IsPlaying("mechanical_01", catering.transform.root))
-                            world.audioManager.Stop("mechanical_01", catering.transform.root);
-                        break;
-                    case Phase.ExtendPlatform:
-                    case Phase.ExtendPlatformInvert:
-                        if (world.audioManager.IsPlaying("mechanical_03", catering.transform.root))
-                            world.audioManager.Stop("mechanical_03", catering.transform.root);
-                        break;
-                }
+                StopMotor();
                 Debug.Log("Phase[" + value + "] (" + name + ")");
                 _phase = value;
                 if (world.isTutorial) { return; }
@@ -102,7 +90,7 @@
 
         /// <summary>
         /// True only while the minigame is shown and the player is driving a catering vehicle;
-        /// OnUpdate uses this to gate all sound updates.
+        /// OnUpdate updates the motor sounds only while this holds and silences them otherwise.
         /// </summary>
         public override bool isVisible
         {
@@ -163,6 +151,15 @@
         /// The World.time at which the timed load reaches 100 percent.
         /// </summary>
         private float nextLoading;
+
+        /// <summary>
+        /// Name of the motor loop last started by StartMotor.
+        /// </summary>
+        private string motorSound;
+        /// <summary>
+        /// Root the motor loop was started on, or null when this minigame has no loop running.
+        /// </summary>
+        private Transform motorRoot;
 
         #endregion
 
@@ -431,17 +428,22 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Sound is driven only while this minigame is active and time remains.
-            if (!isVisible) { return; }
-            if (world.mission.isTimesUp) { return; }
-
+            // Sound is driven only while this minigame is active and time remains. A loop that is
+            // still running when either ends is stopped here, as SoundPlay is no longer reached.
+            if (!isVisible || world.mission.isTimesUp)
+            {
+                StopMotor();
+                return;
+            }
+
+            // Play comes first so that a loop started in this frame gets its pitch at once.
+            SoundPlay();
             SoundPitch();
-            SoundPlay();
         }
 
         /// <summary>
         /// While an Up/Down device key is held in a platform phase, the matching loop starts if it
-        /// is not already playing, and it stops on the frame the key is released. The rise phases
+        /// is not already playing, and it stops as soon as neither key is held. The rise phases
         /// use mechanical_01 and the extend phases use mechanical_03.
         /// </summary>
         public void SoundPlay()
@@ -452,31 +454,48 @@
                 case Phase.RisePlatformInvert:
                     if (world.b2Input.GetKey(Key.Up_Device) || world.b2Input.GetKey(Key.Down_Device))
                     {
-                        if (!world.audioManager.IsPlaying("mechanical_01", catering.transform.root)) { world.audioManager.Play("mechanical_01", catering.transform.root, true, 128); }
-                    }
-                    else if (world.b2Input.GetKeyUp(Key.Up_Device) || world.b2Input.GetKeyUp(Key.Down_Device))
-                    {
-                        if (world.audioManager.IsPlaying("mechanical_01", catering.transform.root)) { world.audioManager.Stop("mechanical_01", catering.transform.root); }
+                        StartMotor("mechanical_01");
+                    }
+                    else
+                    {
+                        StopMotor();
                     }
                     break;
                 case Phase.ExtendPlatform:
                 case Phase.ExtendPlatformInvert:
                     if (world.b2Input.GetKey(Key.Up_Device) || world.b2Input.GetKey(Key.Down_Device))
                     {
-                        if (!world.audioManager.IsPlaying("mechanical_03", catering.transform.root)) { world.audioManager.Play("mechanical_03", catering.transform.root, true, 128); }
-                    }
-                    else if (world.b2Input.GetKeyUp(Key.Up_Device) || world.b2Input.GetKeyUp(Key.Down_Device))
-                    {
-                        if (world.audioManager.IsPlaying("mechanical_03", catering.transform.root)) { world.audioManager.Stop("mechanical_03", catering.transform.root); }
-                    }
-                    break;
-            }
+                        StartMotor("mechanical_03");
+                    }
+                    else
+                    {
+                        StopMotor();
+                    }
+                    break;
+            }
+        }
+
+        private void StartMotor(string sound)
+        {
+            motorSound = sound;
+            motorRoot = catering.transform.root;
+            if (!world.audioManager.IsPlaying(motorSound, motorRoot)) { world.audioManager.Play(motorSound, motorRoot, true, 128); }
+        }
+
+        /// <summary>
+        /// Stops the loop this minigame started, if any. It relies on the recorded root instead of
+        /// the catering property, so it is safe to call without a connected vehicle.
+        /// </summary>
+        private void StopMotor()
+        {
+            if (motorRoot == null) { return; }
+            if (world.audioManager.IsPlaying(motorSound, motorRoot)) { world.audioManager.Stop(motorSound, motorRoot); }
+            motorRoot = null;
         }
 
         /// <summary>
         /// Sets the motor loop's pitch to the absolute input amplitude, so stronger input plays it
-        /// faster. Only RisePlatform and ExtendPlatform adjust the pitch; the invert phases keep
-        /// whatever pitch was last set.
+        /// faster, in either direction and in all four platform phases.
         /// </summary>
         public void SoundPitch()
         {
@@ -485,6 +504,7 @@
             switch (phase)
             {
                 case Phase.RisePlatform:
+                case Phase.RisePlatformInvert:
                     sound = world.audioManager.Find("mechanical_01", catering.transform.root);
                     if (sound != null)
                     {
@@ -494,6 +514,7 @@
                     }
                     break;
                 case Phase.ExtendPlatform:
+                case Phase.ExtendPlatformInvert:
                     sound = world.audioManager.Find("mechanical_03", catering.transform.root);
                     if (sound != null)
                     {
@@ -606,6 +627,7 @@
 
         public override void Terminate()
         {
+            StopMotor();
             base.Terminate();
         }
 
